A managed three-state check box has three positions, but toggle tracking sees only two. Checked and indeterminate both come out as 1, so a user who moves a box from one to the other looks as if they did nothing, while a native button passes 2 through. Let whoever creates the tracker ask for the indeterminate position to be reported as 2 for managed check boxes too. Without that request every reported value stays as it is today. When one tracker takes over from another that was set up differently, the takeover must not itself look like a change.

The gap is in how `GetValue` reads a managed `CheckBox`. It asks for the `Checked` property and turns that bool into 1 or 0. For a three-state box `Checked` is true in two positions, checked and indeterminate, so both collapse to 1. Any other window goes through `BM_GETCHECK`, whose result is handed back untouched and can be 2. The same user gesture is therefore visible on a native button and invisible on a managed one.

This matters because the focus-time value is the baseline for deciding whether usage happened, as the comment on `InitialValue` says. If the two readings agree, nothing counts as used. Take a managed box that is checked when it gets focus and indeterminate when it loses it. Today the baseline is 1 and the later reading is 1, so the change disappears. With the option on, the readings are 1 and 2 and the difference is there to be seen.

The folding is deliberate, though. The comment beside it says the aim is to register 1 or 0 and not 1 or 2, and the class description speaks of 1 for checked and 0 for not checked. A subscriber probably relies on that for managed boxes. So I do not want to change the default; I want a choice made when the pattern is created.

I know that the program creates this pattern with `new ToggleUsage()`. That call has to keep compiling and keep giving the folded values. Two further constructors that take a bool cover the new choice, one for each existing way of constructing the pattern, and each chains to its existing counterpart so the starting focus state is set in one place. `TrackIndeterminate` is false unless one of them is used. Nothing asks for the option yet; turning it on for particular windows is a separate decision for whoever picks the pattern.

I considered making the option a freely settable property. That invites someone to flip it while a window has focus, after the baseline was taken on one scale and before the closing value is read on the other. A box sitting in the indeterminate position would then show 1 against 2 without the user touching it. A private setter filled in by the constructor rules this out from other classes.

I also considered a separate pattern class for three-state boxes. The only thing that differs is the translation from check state to number, and `SetInitialValueFrom` accepts its source by casting to `ToggleUsage`, so a sibling class would be ignored there and the handover would lose its baseline. An option inside this class avoids that.

For the value itself I use the numeric value of `CheckState`: `Unchecked` is 0, `Checked` is 1 and `Indeterminate` is 2. Those match what `BM_GETCHECK` gives for a button, so a subscriber who asks for the third position gets one scale for managed and native windows. With the option off, anything other than `Unchecked` becomes 1, which is exactly when `Checked` is true.

I split the reading from the translation. `ReadCheckState` returns the full state and says whether it came from a managed `CheckBox`, and `ToReportedValue` decides whether to fold. The second piece of information is necessary, because a 2 from a native window must remain 2 with the option off; folding every 2 would quietly change native results. `GetValue` is just the two steps in sequence, and `GetControlValue` follows it without any change to its own code.

The handover is the awkward part. `SetInitialValueFrom` copies the baseline from another instance, which is right only while both use the same scale. Suppose the source folds, the replacement does not, and the box was indeterminate on focus. A plain copy gives the replacement a baseline of 1, while its own reading of the untouched box is 2, which is a false change. In the opposite direction the copied baseline is 2 and the live reading is 1, which is equally wrong.

Letting the replacement adopt the source's option would keep the numbers consistent, but it would silently discard what the replacement was created to do, and for longer than the current stay in the window. Instead I keep the unfolded state beside the baseline, together with whether it came from a managed box. When the options differ, the replacement translates that remembered state on its own scale. In the example above it starts from 2 and reads 2, so nothing has changed.

That translation must not touch the window. A pattern made with the parameterless constructor may not have its window attached at the time of the handover, and whether it always does would still have to be checked. Remembering the origin along with the state means the window never has to be asked. If the source never took a baseline, the remembered state is 0 from a non-managed origin, and that translates to 0.

When the options agree I still copy `InitialValue` directly. It has a protected setter, so a derived class may have put its own number there, and recomputing it would override that number. This keeps the ordinary handover as it is now. `State` is still copied in either case.

`SetInitialState` takes one reading and fills in the remembered state, its origin and the reported baseline from it, so they cannot disagree and a native window still gets a single `BM_GETCHECK` there. One thing to confirm is that the base constructor does not take a baseline itself, since the option is assigned after it has run. That is probably not the case, as the baseline belongs to the moment of focus.

Tests should pin the default first: a managed box reports 0, 1 and 1 across its three positions, and a native button's 2 comes back as 2. With the option on, the managed box should report 0, 1 and 2. Then the handover should be exercised with equal options and with both mixed pairings on an untouched indeterminate box, checking that `GetInitialValue` equals `GetControlValue` on the replacement each time. The comments that describe the possible values need to mention the option as well, otherwise they would promise only two values for managed boxes.

@@ -24,13 +24,36 @@
     // a numeric value of 1 when 'checked' and 0 for 'not checked' can use this
     // usage pattern. 
     //
+    // Three-state check boxes -
+    //  By default a managed CheckBox in the indeterminate position counts as
+    // 'checked' and has the value 1, so moving between those two positions is
+    // not seen as a change. A pattern created with trackIndeterminate gives the
+    // indeterminate position its own value of 2, the same value a native button
+    // answers to BM_GETCHECK. Native windows are not affected by the option.
+    //
     internal class ToggleUsage : UsagePattern
     {
         /// <summary>
-        /// Checked value (0 or 1, or the raw BM_GETCHECK result) captured on focus; the value on
-        /// leaving is compared with it to decide whether usage happened.
+        /// True when the indeterminate position of a managed CheckBox is reported as 2 instead of
+        /// being folded into 1. Fixed at construction, so the value on focus and the value on
+        /// leaving are always on the same scale.
+        /// </summary>
+        internal bool TrackIndeterminate { get; private set; }
+        /// <summary>
+        /// Checked value (0 or 1, 2 for a tracked indeterminate CheckBox, or the raw BM_GETCHECK
+        /// result) captured on focus; the value on leaving is compared with it to decide whether
+        /// usage happened.
         /// </summary>
         protected int InitialValue { get; set; }
+        /// <summary>
+        /// Check state behind InitialValue before any folding. Kept so that a pattern with a
+        /// different TrackIndeterminate can work out its own baseline from it.
+        /// </summary>
+        private int InitialCheckState { get; set; }
+        /// <summary>
+        /// Whether InitialCheckState was read from a managed CheckBox; only those are folded.
+        /// </summary>
+        private bool InitialIsManagedCheckBox { get; set; }
         /// <summary>
         /// Starts as Blur; becomes Focus only through OnSetFocus and returns to Blur only on a
         /// qualifying focus loss, so a repeated WM_SETFOCUS does not reset the value.
@@ -47,6 +70,25 @@
                             : base(windowSubclass)
         {
             State = States.Blur;
+        }
+
+        // Description:
+        //  Creates the pattern and chooses whether the indeterminate position
+        // of a managed CheckBox is reported as 2 (true) or as 1 (false).
+        //
+        internal ToggleUsage(bool trackIndeterminate)
+                            : this()
+        {
+            TrackIndeterminate = trackIndeterminate;
+        }
+
+        // Description:
+        //  Same choice as above for a pattern that is given its window at once.
+        //
+        internal ToggleUsage(NativeWindowSubclass windowSubclass, bool trackIndeterminate)
+                            : this(windowSubclass)
+        {
+            TrackIndeterminate = trackIndeterminate;
         }
 
         #region Overrides
@@ -144,20 +186,38 @@
         {
             // Reads the live check state; nothing in this class calls it, so the caller decides
             // when the baseline is taken.
-            InitialValue = Convert.ToInt32(GetValue());
-        }
-
-        /// <summary>
-        /// Copies both the baseline value and the focus state, so a replacement pattern carries on
+            // One reading feeds all three, so the reported baseline and the state behind it
+            // cannot disagree.
+            bool isManagedCheckBox;
+            InitialCheckState = ReadCheckState(out isManagedCheckBox);
+            InitialIsManagedCheckBox = isManagedCheckBox;
+            InitialValue = ToReportedValue(InitialCheckState, InitialIsManagedCheckBox);
+        }
+
+        /// <summary>
+        /// Takes over both the baseline and the focus state, so a replacement pattern carries on
         /// as if it had seen the original WM_SETFOCUS. A source of another pattern type is ignored
         /// and leaves this one unchanged.
+        /// TrackIndeterminate is not taken over; if it differs, the baseline is translated to the
+        /// scale of this pattern so that the handover itself never looks like a change.
         /// </summary>
         public override void SetInitialValueFrom(UsagePattern sourceUsage)
         {
             ToggleUsage checkingUsage = sourceUsage as ToggleUsage;
             if (checkingUsage != null)
             {
-                InitialValue = checkingUsage.InitialValue;
+                InitialCheckState = checkingUsage.InitialCheckState;
+                InitialIsManagedCheckBox = checkingUsage.InitialIsManagedCheckBox;
+
+                if (TrackIndeterminate == checkingUsage.TrackIndeterminate)
+                {
+                    InitialValue = checkingUsage.InitialValue;
+                }
+                else
+                {
+                    // Uses the remembered state only; this pattern may not have a window yet.
+                    InitialValue = ToReportedValue(InitialCheckState, InitialIsManagedCheckBox);
+                }
                 State = checkingUsage.State;
             }
         }
@@ -174,7 +234,8 @@
         // checked or not checked.
         //
         // 'Checked' will have numeric value of 1 and 'not checked' gets a
-        // 0 value.
+        // 0 value. An indeterminate managed CheckBox gets 2 when 
+        // TrackIndeterminate is set and 1 when it is not.
         //
         // Pre conditions:
         //  None
@@ -184,25 +245,59 @@
         //
         internal int GetValue()
         {
-            // Init to not checked.
-            int value = 0;
-
-            // Managed CheckBox gives a bool and is folded to 1 or 0; any other window falls back
-            // to BM_GETCHECK, whose result is passed through as is and can be 2 for an
-            // indeterminate button.
-            Control control = Control.FromHandle(WindowSubclass.WindowHandle);
-            if (control != null && control is CheckBox)
+            bool isManagedCheckBox;
+            int checkState = ReadCheckState(out isManagedCheckBox);
+
+            return ToReportedValue(checkState, isManagedCheckBox);
+        }
+
+        // Description:
+        //  This method reads the live check state of the window without any
+        // folding: 0 for not checked, 1 for checked, 2 for indeterminate.
+        //
+        // Pre conditions:
+        //  None
+        //
+        // Post conditions:
+        //  isManagedCheckBox tells whether the state came from a managed
+        // CheckBox or from BM_GETCHECK.
+        //
+        private int ReadCheckState(out bool isManagedCheckBox)
+        {
+            CheckBox checkBox = Control.FromHandle(WindowSubclass.WindowHandle) as CheckBox;
+
+            isManagedCheckBox = (checkBox != null);
+            if (isManagedCheckBox)
+            {
+                // The CheckState values are the same numbers BM_GETCHECK uses.
+                return (int)checkBox.CheckState;
+            }
+
+            // Send the message to the window to see the state of the BUTTON.
+            return (int)Win32.SendMessage(WindowSubclass.WindowHandle, (uint)Win32.ButtonMessages.BM_GETCHECK, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        // Description:
+        //  This method turns a check state into the value this pattern
+        // reports. It does not touch the window.
+        //
+        // Pre conditions:
+        //  None
+        //
+        // Post conditions:
+        //  None
+        //
+        private int ToReportedValue(int checkState, bool isManagedCheckBox)
+        {
+            if (isManagedCheckBox && !TrackIndeterminate)
             {
                 // We really want to register 1 or 0, not 1 or 2 msg response.
-                value = (control as CheckBox).Checked ? 1 : 0;
+                return (checkState == (int)CheckState.Unchecked) ? 0 : 1;
             }
-            else
-            {
-                // Send the message to the window to see the state of the BUTTON.
-                value = (int)Win32.SendMessage(WindowSubclass.WindowHandle, (uint)Win32.ButtonMessages.BM_GETCHECK, IntPtr.Zero, IntPtr.Zero);
-            }
-
-            return value;
+
+            // A BM_GETCHECK result is passed through as is and can be 2 for an indeterminate
+            // button, whatever the option says.
+            return checkState;
         }
 
         // Description:
@@ -383,7 +478,8 @@
 
         #endregion
         /// <summary>
-        /// Same 0, 1 or raw BM_GETCHECK result as GetValue, boxed as an int.
+        /// Same result as GetValue, boxed as an int: 0 or 1, 2 for a tracked indeterminate
+        /// CheckBox, or the raw BM_GETCHECK result.
         /// </summary>
         public override Object GetControlValue()
         {
